The Properties window shows a snapshot. The values in the list are read once, when an object is shown. If the object changes while the window stays open, through another tool, the mouse or code driving the control, the rows and the value box go on showing the old values. Applying a value that was copied from such a row quietly puts the old value back. I want a way to re-read the current values of the shown object without selecting it again, from a button in the window and from the F5 key.

Right now the list is filled in exactly one place. ShowObject clears the items, builds one row per attribute from attribute.Name and attribute.Value.ToString(), tags the row with the attribute itself and shows the host form. After that, the text in the Value column is only touched again by btnApply_Click, and only for the single row being applied. So every value on screen is frozen at the moment ShowObject ran.

This matters because the form is long-lived. Its closing handler turns a user close into a Hide, and the window is created once when the application loads. A user can easily leave it open beside the document and keep working. If they then drag or resize the shown object, or anything else changes its attributes, the window keeps showing the old state. It does not say that it is stale.

Here is a concrete case. Say a row reads "10" when the object is shown, and the user then moves the object so the attribute now holds 40. Today the row still says "10". Picking the row copies "10" into txtValue through PropertiesCtrl_SelectedIndexChanged. Pressing Enter, which triggers Apply because it is the AcceptButton, writes 10 back and undoes the move. With the new behaviour, pressing F5 or clicking Refresh rewrites that row to "40". Because the row is selected, the box also shows "40", and Apply would then write what the object really holds.

The rows already carry what a re-read needs. Each item's Tag is the live IacAttribute, which is what Apply relies on to write through without a lookup by name. So reading again does not mean going back to the object or calling ShowObject a second time. It is enough to walk Items and set SubItems[1].Text from ((IacAttribute)item.Tag).Value.ToString(), the same conversion ShowObject and Apply use. I put that walk on PropertiesCtrl as a public RefreshValues method, next to ShowObject, because the list is where the rows and their tags live. A test can also call it directly, since the button stays private like Apply.

I considered the other route the code suggests: have the form hold on to the last IacObject and call ShowObject again. I reject it for three reasons. ShowObject clears the items, so the selection and scroll position would be lost. It calls FindForm().Show(), which would pop up a hidden window. And it would have to keep a reference to an object that the control may have replaced by then. Updating the existing rows in place keeps the selection, keeps the order and needs no new state. The one thing it cannot do is pick up attributes that were added or removed. Showing the object again still covers that.

The walk sits between BeginUpdate and EndUpdate so the list repaints once, not once per row. EndUpdate goes in a finally block so a throwing getter cannot leave the list frozen. If a getter throws, because Value is null or the underlying object has gone away, the rows before it have already been updated and the rest keep their text. That matches how Apply behaves: a failing setter leaves that row's text alone, and the exception becomes a message box.

On the form side, one private method, RefreshAttributeValues, serves both the button and the key. It calls PropertiesCtrl.RefreshValues inside the same try/catch and MessageBox.Show(err.Message) pattern that btnApply_Click uses. I deliberately avoid naming anything Refresh, because Control.Refresh already exists on both the form and the list. Apply calls PropertiesCtrl.PDFCreatorCtrl.Refresh() on the control, which is a different thing.

After the rows are re-read, the method copies the selected row's new text into txtValue when a row is selected. This is exactly what picking the row does. I do it because the box is meant to be the editable copy of the selected value, and leaving a stale number there would keep the trap described above. It does discard anything the user had typed but not applied. For a command called Refresh I think that is the expected meaning. With nothing selected, the box keeps its text, the same as the deselect case in PropertiesCtrl_SelectedIndexChanged.

Setting SubItems text does not change the selection, so SelectedIndexChanged is probably not raised by the walk itself. The explicit copy into the box is therefore needed, not redundant.

For the keyboard, I set KeyPreview on the form and handle KeyDown. Without KeyPreview, F5 would go to whichever child has the focus, usually txtValue or the list, and the form would never see it. The handler reacts only to Keys.F5 and marks the event handled. Every other key, including Enter for the AcceptButton, goes on as before. F5 is the usual refresh key, and neither a ListView nor a TextBox does anything with it that is lost here.

The button needs room. The list takes the top 240 pixels, and the value row (label, box and Apply) sits at y 254 to 260 in a 288-pixel-high client area. I add btnRefresh under Apply at (189, 284) with the default button size. I raise ClientSize from 288 to 318, which leaves the same bottom margin Apply has now. It goes into the Controls array after btnApply with TabIndex 4, so tabbing goes list, box, Apply, Refresh. The width, border style and everything else about the form stay as they are.

The header comment at the top describes the protocol between the pieces: fill, tag, pick, apply. It gains a sentence on Refresh and F5, so the next reader knows the rows are a snapshot and how to renew it. No existing comment becomes false. Apply still reads its own row back, and ShowObject still clears first.

Nothing a caller uses changes. PropertiesCtrl, PropertiesCtrlInterface, txtValue and PDFCreatorCtrl keep their names and types. The application still assigns PDFCreatorCtrl and hands PropertiesCtrlInterface to the control. Selecting Items[5] still puts that row's text into txtValue, and setting txtValue.Text by hand still works. Refresh does not call PDFCreatorCtrl, so it also works before that property is set.

A test should show an object, change one attribute's Value behind the window's back and call RefreshValues. It should then check that the row's second column shows the new value, and that the other rows and their order are unchanged. A second case should select a row first and check that txtValue follows the refreshed value. A third should check that with no selection, text typed into txtValue survives the refresh.

@@ -2,6 +2,8 @@
  * PropertiesCtrl fills the list from an object, tags each row with its attribute and shows its
  * host form. Picking a row copies that row's value into the box. Apply sets the tagged attribute
  * from the box and refreshes the PDF control held in PDFCreatorCtrl, which must be set beforehand.
+ * The rows are a snapshot taken by ShowObject; Refresh (or F5) reads every tagged attribute again
+ * so the list, and the box for the selected row, follow changes made to the object meanwhile.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,7 @@
 		private System.Windows.Forms.Label lblValue;
 		public System.Windows.Forms.TextBox txtValue;
 		private System.Windows.Forms.Button btnApply;
+		private System.Windows.Forms.Button btnRefresh;
 		private System.ComponentModel.Container components = null;
 
 		public PropertiesForm()
@@ -57,6 +60,7 @@
 			this.lblValue = new System.Windows.Forms.Label();
 			this.txtValue = new System.Windows.Forms.TextBox();
 			this.btnApply = new System.Windows.Forms.Button();
+			this.btnRefresh = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// PropertiesCtrl
@@ -108,21 +112,32 @@
 			this.btnApply.Text = "Apply";
 			this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
 			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Location = new System.Drawing.Point(189, 284);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.TabIndex = 4;
+			this.btnRefresh.Text = "Refresh";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			// 
 			// PropertiesForm
 			// 
 			this.AcceptButton = this.btnApply;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(272, 288);
+			this.ClientSize = new System.Drawing.Size(272, 318);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.PropertiesCtrl,
 																		  this.lblValue,
 																		  this.txtValue,
-																		  this.btnApply});
+																		  this.btnApply,
+																		  this.btnRefresh});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+			this.KeyPreview = true;
 			this.Name = "PropertiesForm";
 			this.ShowInTaskbar = false;
 			this.Text = "Properties";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.PropertiesForm_FormClosing);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PropertiesForm_KeyDown);
 			this.ResumeLayout(false);
 
 		}
@@ -159,6 +174,41 @@
 			}
 		}
 
+		private void btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			RefreshAttributeValues();
+		}
+
+		private void PropertiesForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyPreview routes the key here even while the box or the list has the focus.
+			if (e.KeyCode == Keys.F5)
+			{
+				RefreshAttributeValues();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Reads every row's attribute again and, when a row is selected, copies its new value into
+		/// the box as picking the row would. With no row selected the box keeps its text.
+		/// </summary>
+		private void RefreshAttributeValues()
+		{
+			try
+			{
+				PropertiesCtrl.RefreshValues();
+				if (PropertiesCtrl.SelectedItems.Count > 0)
+				{
+					txtValue.Text = PropertiesCtrl.SelectedItems[0].SubItems[1].Text;
+				}
+			}
+			catch(System.Exception err)
+			{
+				MessageBox.Show(err.Message);
+			}
+		}
+
 		/// <summary>
 		/// The window is created once in AppForm_Load, so closing it by hand only hides it.
 		/// </summary>
@@ -203,5 +253,27 @@
 			}
 			FindForm().Show();
 		}
+
+		/// <summary>
+		/// Rewrites each row's value from the attribute in its Tag, keeping the rows, their order
+		/// and the selection. A getter that throws stops the walk: the rows before it are already
+		/// updated and the rest keep their text.
+		/// </summary>
+		public void RefreshValues()
+		{
+			BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in Items)
+				{
+					Amyuni.PDFCreator.IacAttribute attribute = (Amyuni.PDFCreator.IacAttribute)item.Tag;
+					item.SubItems[1].Text = attribute.Value.ToString();
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
 	}
 }
